Gathering the nodes of a shape tree by level goes wrong when its branches differ in length. The depth is taken from the first branch alone: nodes below that depth in a longer later branch are lost, and a shorter branch vanishes from every level below its end. The lists then stop lining up.

Depth should follow the longest branch, wherever it stands. A branch that ends early should keep its place, in order, in each lower level through its last node. A tree with a childless first node but deeper later ones should yield upper levels instead of null. Trees with equal branches must give today's results.

The level gathering rests on one number, the depth of the tree, and that number comes from MeasureDepth. Today it takes the first node of the collection, then the first child of that node, and so on until it meets a node whose ᜅ() collection is empty. The siblings are never looked at. The comment beside the loop says so openly: depth is measured along first children only. For a tree whose branches are all equally long this is right, and for any other tree it is a guess.

The second half of the problem sits in CollectLevel. It goes down until the current level equals the wanted one and then adds every node it finds there. When a node has no children before that point, the recursion enters an empty collection, loops zero times and adds nothing. The branch leaves no trace in the list, not even a gap that a reader of the list could notice.

Take a tree with two top nodes, A and B, where A has the children a1 and a2 and B has none. Under the present lines the depth is 2, BuildLevels gives one list holding A and B, and CollectDeepest gives a1 and a2. B is in the upper list but has no counterpart in the lowest one. Anything that walks the two lists together, giving each upper node the width of what hangs below it, has nothing to put under B.

Now swap the order of the two: B comes first without children, and A follows with a1 and a2. The first-child walk stops at once, so the depth is 1. BuildLevels returns null, and CollectDeepest returns B and A. The nodes a1 and a2 are in no list at all. So the same data yields a different structure depending on which branch happens to come first, which is the clearest sign that the measure itself is wrong.

The first part of the remedy is therefore to let MeasureDepth look at every branch and keep the largest result. A node counts as one level plus whatever the collection below it measures. Written as a recursion, this needs no special case for the empty collection: the loop does not run and the answer is 0, just as the early return gives now. A single node without children gives 1, also as now.

Correcting the depth alone would not be enough, and in one case it would swap one loss for another. With B first and A second, the depth becomes 2 and CollectDeepest asks for level 1. The present CollectLevel would then return a1 and a2, while B, which the list does contain today, would drop out of it. The two functions have to change together, because a true depth makes short branches visible as a case that the gathering must answer for.

The answer I choose is that a branch which ends early is represented by its last node in each level below that end. In CollectLevel this is one rule: a node is added when the wanted level is reached or when the node has no children, and otherwise the walk goes on below it. The two separate loops, one for adding and one for descending, then become a single loop, and the left to right order follows from visiting the siblings by index as before.

With that rule, the tree with A first gives a1, a2 and B as its lowest list, and the tree with B first gives B, a1 and a2. In both cases BuildLevels returns one list with the two top nodes in their own order. A tree of three levels shows the effect in between: if A has the child a1, a1 has the children x and y, and B stands alone after A, then level 1 is a1 alone today and becomes a1 followed by B, while the lowest list goes from x and y to x, y and B.

I considered putting null into the lists where a branch has ended. That would also keep the positions, but every reader that treats an entry as a CellValue8 would have to learn about it, and the lists have never held null entries from this code. Repeating the last node keeps the element type intact. A reader that wants to know whether an entry is a repeat can compare it with the entry in the level above, since it is the same object and not a copy.

I also considered carrying the short branches down only in CollectDeepest and leaving the upper lists as they are. That mends the lowest row but leaves the middle ones short: in the three-level example, level 1 would still lack B while both the row above and the row below have it. If B stood first, everything after it in level 1 would be read one branch too early. One rule for all levels is easier to state and to rely on.

For trees with equal branches nothing moves. The longest branch is then as long as the first, so the depth is the same number, and no node without children is met above the wanted level, so the new condition never triggers early. The empty collection also keeps its result: the depth is 0, CollectDeepest asks for level -1, and the loop over no nodes adds nothing to the list. Level -1 cannot be asked for by CollectDeepest with nodes present, because any node makes the depth at least 1.

What a caller will notice is limited to uneven trees, but it is real. BuildLevels can now return an array where it returned null, namely when the first top node has no children and a later one does. It can also return more lists than before when a later branch is longer. And a node may appear in more than one list. Code that draws these lists will probably show the label of a short branch once per level, which still has to be checked against how the axis is meant to look.

The cost stays modest. MeasureDepth now visits every node once instead of one node per level, and CollectLevel still walks the tree from the top for each level that is asked for. A single walk filling all the lists would save some repetition, but it would mix two concerns in one function and bring nothing to the correctness question. I keep the signatures of both helpers, so any other part of the class that uses them still compiles. Several comments state the old rule or only half of the new one, and they have to follow the code.

Tests should pin down both orders of the small uneven tree, since they fail in different ways today: the lowest list with its exact order, and the upper levels being present when the childless node comes first. The three-level case should check that level 1 holds the ended branch and that the entry is the same object as in level 0. An even tree, a flat collection and an empty one should be checked against their current results, with null from BuildLevels for the last two.

@@ -1,8 +1,10 @@
 /*
  * Copies settings from one writer object to another, rebuilds two node lists of a SeriesSource,
  * and gathers the nodes of a shape tree by depth. BuildLevels and CollectDeepest both call
- * MeasureDepth to find the tree's depth, then use CollectLevel to gather every node at a chosen
- * level, left to right.
+ * MeasureDepth to find the depth of the tree's deepest branch, then use CollectLevel to gather the
+ * nodes at a chosen level, left to right. Branches may differ in length: one that ends above the
+ * chosen level is represented there by its last node, so no branch drops out of a level and the
+ * lists of all levels can be read side by side.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,8 @@
         int depth = MeasureDepth(A_0);
         // A depth of 0 or 1 returns null, not an empty array. For depth 3, two lists are built,
         // one for level 0 and one for level 1, and the deepest level is left to CollectDeepest.
+        // The depth is that of the deepest branch, so null means that no node at all has children,
+        // not merely that the first one has none.
         if (depth <= 1)
         {
             return listArray;
@@ -97,6 +101,8 @@
         for (int num3 = 0; num3 < depth - 1; num3++)
         {
             listArray[num3] = new ArrayList();
+            // A branch that ends above level num3 puts its last node into this list, so the same
+            // node can occur in several of the lists.
             CollectLevel(A_0, num3, 0, listArray[num3]);
         }
         return listArray;
@@ -107,46 +113,47 @@
         ArrayList list = new ArrayList();
         int num = MeasureDepth(A_0);
         // For an empty collection the depth is 0, so the target level is -1 and the returned list
-        // is empty.
+        // is empty. Otherwise the list holds the last node of every branch, left to right, whether
+        // or not that branch reaches the target level.
         CollectLevel(A_0, num - 1, 0, list);
         return list;
     }
 
     private static int MeasureDepth(IShapeCollection A_0)
     {
-        if (A_0.Count == 0)
+        // The depth is that of the deepest branch, wherever it stands among its siblings. An empty
+        // collection has depth 0, and a collection of nodes without children has depth 1.
+        int num = 0;
+        for (int index = 0; index < A_0.Count; index++)
         {
-            return 0;
-        }
-        CellValue8 prⲔ = A_0.ᜀ(0);
-        int num = 1;
-        // Depth is measured along first children only, so a branch shorter than the first one adds
-        // nothing at the deeper levels.
-        while (prⲔ.ᜅ().Count > 0)
-        {
-            num++;
-            prⲔ = prⲔ.ᜅ().ᜀ(0);
+            CellValue8 node = A_0.ᜀ(index);
+            // One level for the node itself, plus whatever lies below it.
+            int branchDepth = 1 + MeasureDepth(node.ᜅ());
+            if (branchDepth > num)
+            {
+                num = branchDepth;
+            }
         }
         return num;
     }
 
     private static void CollectLevel(IShapeCollection A_0, int A_1, int A_2, ArrayList A_3)
     {
-        // A_2 is the current level, counted from 0. With A_1 = 2, the recursion descends twice,
-        // then adds each grandchild in order.
-        if (A_1 == A_2)
+        // A_2 is the current level, counted from 0, and A_1 is the wanted one. With A_1 = 2, the
+        // recursion descends twice, then adds each grandchild in order.
+        for (int index = 0; index < A_0.Count; index++)
         {
-            for (int index = 0; index < A_0.Count; index++)
+            CellValue8 node = A_0.ᜀ(index);
+            // A node without children ends its branch. It is added even above the wanted level, so
+            // that the branch keeps its place between its neighbours.
+            if (A_1 == A_2 || node.ᜅ().Count == 0)
             {
-                CellValue8 prⲔ = A_0.ᜀ(index);
-                A_3.Add(prⲔ);
+                A_3.Add(node);
             }
-            return;
-        }
-        for (int num2 = 0; num2 < A_0.Count; num2++)
-        {
-            CellValue8 prⲔ2 = A_0.ᜀ(num2);
-            CollectLevel(prⲔ2.ᜅ(), A_1, A_2 + 1, A_3);
+            else
+            {
+                CollectLevel(node.ᜅ(), A_1, A_2 + 1, A_3);
+            }
         }
     }
 }
